The Alpha columns of the Inw browse table, Alpha_26 to Alpha_38, are each written out three times: once when a record is read, once when a new row is blanked, and once when the searchable values are registered. Nothing ties these lists together. A column missed in one of them still compiles, but it then stays unread, keeps the previous record's text on a new row, or cannot be searched. Each Alpha column should be described in one place that covers all three uses. Reading, blanking and searching must give the same results in the same order as today.

The Alpha columns are handled in three separate runs of statements. Read calls buffer.ReadAlpha_26(cr) through buffer.ReadAlpha_38(cr), Blank assigns an empty string to the same thirteen members, and RegisterSearchableValues passes one lambda for each of them to TaskControl.AddSearchableValue. The three runs cover the same columns in the same order, but only by convention. The code itself does not connect the read of Alpha_31 with its blanking or with its search getter.

The comment in Blank admits the weakness, because it says that a new Alpha column needs its own line there. That is true, but it covers only one of the three places. Someone who follows it still has to remember the other two, and the compiler does not help, since a missing statement is not an error. So the need is structural: the present results are right, but keeping them right depends on memory.

Each kind of omission fails differently. Suppose a column Alpha_39 is added to the buffer. If Read misses it, the buffer never takes the column's value from the DataRowView. If Blank misses it, a buffer that last read "A12" still holds "A12" when a new row starts, so one record's text can leak into another. If RegisterSearchableValues misses it, the column is simply absent from the search. None of these raises an exception, so each could go unnoticed for a long time.

I want one entry per Alpha column that carries all three operations. A small private class, AlphaColumn, holds a delegate that reads the column from a row view, one that clears it, and one that returns its text. A static array, AlphaColumns, lists the thirteen entries, and the three methods loop over it. Adding a column on this side then means adding one entry. The buffer class still has to offer the member and its read method, as it already must today.

The constructor of AlphaColumn takes all three delegates as required parameters. I considered an object initializer, which would be shorter and would name each role at the entry. However, an initializer lets somebody leave out Clear, and the null delegate would then fail only when a row is blanked. With the constructor, an incomplete entry does not compile, and that is exactly the guarantee missing today. What it cannot catch is an entry that mixes two column numbers, but the three lambdas stand on one line, so such a slip is easy to see.

I limit this to the Alpha columns on purpose. They are plain strings directly on the buffer, and all of them are read, cleared and searched in the same way. The neighbouring fields are less uniform: Logical_25 goes through a nested Tak_Nie_P member, is blanked to false, and is searched through Tak_Nie_P_String. Entries for those fields would also be possible, but every one would need its own member names and default, and the rewrite would grow well beyond the group that the comment warns about.

Reflection over member names such as "Alpha_" plus a number would avoid even the thirteen entries. I reject it because a renamed member would then fail at run time, whereas the lambdas keep every member reference checked by the compiler. It would also need a fixed upper number somewhere, which is just another thing to keep in step.

Order matters and is easy to preserve. In Read and in RegisterSearchableValues the Alpha columns come directly after Logical_25 and are the last fields, and in Blank they follow Logical_25 too. A loop at the end of each method therefore runs at the same point as the present statements. As long as the array goes from Alpha_26 to Alpha_38, the sequence of reads, assignments and registrations is unchanged.

The search getters need the most care. Today each lambda reads the tableInw field when it is called, so it follows a buffer that has been replaced since registration. If I bound the buffer while registering, the search would keep looking at the old object. So the loop registers a lambda that evaluates text(tableInw) on every call. The field is read at that moment, and the column's delegate receives the current buffer.

The other trap is variable capture in the loop. Compilers before C# 5 share the foreach variable between all passes, so a lambda that captures it directly would make every getter return the text of the last column, Alpha_38. I copy column.Text into a local declared inside the loop body and capture that local. This is correct under every language version, and a short comment explains why the local exists, so that nobody tidies it away.

The array can be static because its delegates hold no state. Read and Clear receive the buffer as an argument, just as the static Read and Blank methods do. This matters because the form Browse_Inw calls both helpers with its own tableInw, while the control has a separate buffer of its own. One shared list can serve both without mixing them up. The signatures of the two helpers stay as they are, so those calls compile and behave as before.

As an example, take a row view whose Alpha_27 column holds "K-7". Under the present statements, ReadAlpha_27 loads it, the search getter for that column returns "K-7", and after Blank the getter returns an empty string. With the list, the second entry calls the same ReadAlpha_27, its text delegate returns the same member, and its clear delegate assigns the same empty string. The results are identical at each step. For the hypothetical Alpha_39 holding "A12", a single entry gives the read, the blanking and the search together.

Two comments contain counts that would go stale as soon as a column is added. The one in Read speaks of all 38 fields, and the summary of RegisterSearchableValues says 38 in all. I reword both so that they point to AlphaColumns for the end of the sequence and give a number only for the fields written out one by one, which is 38 minus 13, so 25. The warning in Blank loses its purpose, and a remark that the Alpha columns are cleared through the shared list takes its place.

A test should pin down the behaviour rather than the list. It should fill the thirteen Alpha members with distinct texts, call Blank, and check that each one is empty. It should also read a row view with a different text in every Alpha column and compare each member, which would expose an entry with mixed numbers. For the search, the getters should return distinct texts in column order, and they should follow the control's buffer after it is replaced. That last check covers both the captured local and the late read of tableInw.

@@ -23,6 +23,50 @@
         /// </summary>
         public LannoDex.TableInw tableInw = new LannoDex.TableInw();
 
+        /// <summary>
+        /// One Alpha column of the buffer: how it is read from a row view, how it is cleared for a
+        /// new row, and which text the search gets. The constructor asks for all three, so none of
+        /// them can be left out.
+        /// </summary>
+        private sealed class AlphaColumn
+        {
+            public readonly Action<LannoDex.TableInw, DataRowView> Read;
+            public readonly Action<LannoDex.TableInw> Clear;
+            public readonly Func<LannoDex.TableInw, string> Text;
+
+            public AlphaColumn(
+                Action<LannoDex.TableInw, DataRowView> read,
+                Action<LannoDex.TableInw> clear,
+                Func<LannoDex.TableInw, string> text)
+            {
+                Read = read;
+                Clear = clear;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The Alpha columns in the order in which they are read and searched. Read, Blank and
+        /// RegisterSearchableValues all go through this list, so a new Alpha column is entered
+        /// only here.
+        /// </summary>
+        private static readonly AlphaColumn[] AlphaColumns =
+        {
+            new AlphaColumn((b, cr) => b.ReadAlpha_26(cr), b => b.Alpha_26 = "", b => b.Alpha_26),
+            new AlphaColumn((b, cr) => b.ReadAlpha_27(cr), b => b.Alpha_27 = "", b => b.Alpha_27),
+            new AlphaColumn((b, cr) => b.ReadAlpha_28(cr), b => b.Alpha_28 = "", b => b.Alpha_28),
+            new AlphaColumn((b, cr) => b.ReadAlpha_29(cr), b => b.Alpha_29 = "", b => b.Alpha_29),
+            new AlphaColumn((b, cr) => b.ReadAlpha_30(cr), b => b.Alpha_30 = "", b => b.Alpha_30),
+            new AlphaColumn((b, cr) => b.ReadAlpha_31(cr), b => b.Alpha_31 = "", b => b.Alpha_31),
+            new AlphaColumn((b, cr) => b.ReadAlpha_32(cr), b => b.Alpha_32 = "", b => b.Alpha_32),
+            new AlphaColumn((b, cr) => b.ReadAlpha_33(cr), b => b.Alpha_33 = "", b => b.Alpha_33),
+            new AlphaColumn((b, cr) => b.ReadAlpha_34(cr), b => b.Alpha_34 = "", b => b.Alpha_34),
+            new AlphaColumn((b, cr) => b.ReadAlpha_35(cr), b => b.Alpha_35 = "", b => b.Alpha_35),
+            new AlphaColumn((b, cr) => b.ReadAlpha_36(cr), b => b.Alpha_36 = "", b => b.Alpha_36),
+            new AlphaColumn((b, cr) => b.ReadAlpha_37(cr), b => b.Alpha_37 = "", b => b.Alpha_37),
+            new AlphaColumn((b, cr) => b.ReadAlpha_38(cr), b => b.Alpha_38 = "", b => b.Alpha_38),
+        };
+
         public Browse_InwTable()
             : base(20, "EdittableInw_")
         {
@@ -74,8 +118,8 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableInw buffer, DataRowView cr)
         {
-            // The identity is read before any field. After it come all 38 fields, in the same
-            // order as the searchable values below.
+            // The identity is read before any field. After it come all fields, in the same order
+            // as the searchable values below: 25 one by one, then those of AlphaColumns.
             buffer.ReadIdentity(cr);
             buffer.ReadSyZak(cr);
             buffer.ReadSyMag(cr);
@@ -102,19 +146,10 @@
             buffer.ReadLogical_23(cr);
             buffer.ReadLogical_24(cr);
             buffer.ReadLogical_25(cr);
-            buffer.ReadAlpha_26(cr);
-            buffer.ReadAlpha_27(cr);
-            buffer.ReadAlpha_28(cr);
-            buffer.ReadAlpha_29(cr);
-            buffer.ReadAlpha_30(cr);
-            buffer.ReadAlpha_31(cr);
-            buffer.ReadAlpha_32(cr);
-            buffer.ReadAlpha_33(cr);
-            buffer.ReadAlpha_34(cr);
-            buffer.ReadAlpha_35(cr);
-            buffer.ReadAlpha_36(cr);
-            buffer.ReadAlpha_37(cr);
-            buffer.ReadAlpha_38(cr);
+            foreach (AlphaColumn column in AlphaColumns)
+            {
+                column.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -149,25 +184,17 @@
             buffer.Logical_23.Tak_Nie_P = false;
             buffer.Logical_24.Tak_Nie_P = false;
             buffer.Logical_25.Tak_Nie_P = false;
-            // Alpha_26 to Alpha_38 are plain strings on the buffer and are cleared one by one. A
-            // new Alpha column needs its own line here.
-            buffer.Alpha_26 = "";
-            buffer.Alpha_27 = "";
-            buffer.Alpha_28 = "";
-            buffer.Alpha_29 = "";
-            buffer.Alpha_30 = "";
-            buffer.Alpha_31 = "";
-            buffer.Alpha_32 = "";
-            buffer.Alpha_33 = "";
-            buffer.Alpha_34 = "";
-            buffer.Alpha_35 = "";
-            buffer.Alpha_36 = "";
-            buffer.Alpha_37 = "";
-            buffer.Alpha_38 = "";
-        }
-
-        /// <summary>
-        /// Registers one value getter per field, 38 in all. Text members are passed as they are.
+            // The Alpha columns are plain strings on the buffer and are cleared through the
+            // shared list.
+            foreach (AlphaColumn column in AlphaColumns)
+            {
+                column.Clear(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Registers one value getter per field: 25 one by one, then one for each entry of
+        /// AlphaColumns. Text members are passed as they are.
         /// Numeric, logical and date members are passed in their _String form, so every searchable
         /// value is a string. Each lambda reads the tableInw field when it is called, so it follows
         /// whatever buffer NewBuffer last created.
@@ -199,19 +226,12 @@
             TaskControl.AddSearchableValue(() => tableInw.Logical_23.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableInw.Logical_24.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => tableInw.Logical_25.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_26);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_27);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_28);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_29);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_33);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_34);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_35);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_36);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_37);
-            TaskControl.AddSearchableValue(() => tableInw.Alpha_38);
+            foreach (AlphaColumn column in AlphaColumns)
+            {
+                // A local of its own for each pass, so that every getter keeps its own column.
+                Func<LannoDex.TableInw, string> text = column.Text;
+                TaskControl.AddSearchableValue(() => text(tableInw));
+            }
         }
     }
 }
